The white-list TCP test can fail although the server sends correct data. If the network delivers a record or a Chinese character in two pieces, the test garbles the text or tries to parse half a message. It should give the same result however the bytes are divided.

TCP gives no guarantee that one read matches one message, yet the reading loop in `say` relies on it twice. Each read is turned into text on its own with `Encoding.UTF8.GetString`, so a multi-byte character cut by a read boundary is lost. The loop also stops as soon as the text contains the last car's number followed by `car_type`, which lies in the middle of a record, and whatever has arrived by then goes on to be split and parsed.

Take 车, which is the three bytes E8 BD A6. If a read ends after BD, the present lines decode each part separately and produce replacement characters; a decoder that lives as long as the connection holds the two bytes back and yields 车 on the next read. Or take text that ends in `{"car_number":"T13K5","car_type` when `last` is T13K5. Today the loop ends there and the fragment is handed to the parser. With the new condition it keeps reading until a closing brace follows that point, or until the time runs out.

Waiting for the brace alone is not enough, because a timed call can also expire mid-message, and the tail would then spoil the next call. So I keep the unread remainder beside the stream: each call takes the text up to the last closing brace and leaves the rest for the following call. Sleeping a little longer after the marker would be simpler, but it only makes the failure rarer. Looking for a brace after the marker, rather than at the very end of the text, also copes with another record having already begun.

This assumes the records are flat objects, which is probably so but should be checked against the server. The character buffer needs the encoding's maximum count, since held-back bytes can add to a full read. The time limits, the marker and the splitting on `}{` stay as they are. The test itself should keep pinning the message order and contents; only the dependence on read boundaries goes away.

@@ -234,17 +234,30 @@
         using (var peer = new TcpClient("127.0.0.1", 9876))
         {
             var s = peer.GetStream();
+            // Both live as long as the connection: a read may end inside a character or inside a
+            // message, and what is missing then comes with a later read.
+            var utf8 = Encoding.UTF8.GetDecoder();
+            string rest = "";
             Func<string, int, List<Dictionary<string, object>>> say = (msg, seconds) =>
             {
                 var b = Encoding.UTF8.GetBytes(msg.Replace('\'', '"'));
                 s.Write(b, 0, b.Length);
                 var got = new List<Dictionary<string, object>>();
-                string text = "";
                 var buf = new byte[65536];
-                // Reads until the last car's record has arrived or the time runs out, sleeping 100
-                // ms whenever nothing is waiting.
-                for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !text.Contains(last + "\",\"car_type");)
-                    if (s.DataAvailable) text += Encoding.UTF8.GetString(buf, 0, s.Read(buf, 0, buf.Length)); else Thread.Sleep(100);
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+                Func<bool> lastArrived = () =>
+                {
+                    int at = rest.IndexOf(last + "\",\"car_type", StringComparison.Ordinal);
+                    return at >= 0 && rest.IndexOf('}', at) >= 0;
+                };
+                // Reads until the last car's record has arrived up to its closing brace or the time
+                // runs out, sleeping 100 ms whenever nothing is waiting.
+                for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !lastArrived();)
+                    if (s.DataAvailable) rest += new string(chars, 0, utf8.GetChars(buf, 0, s.Read(buf, 0, buf.Length), chars, 0)); else Thread.Sleep(100);
+                // Only whole messages are taken; an unfinished one waits for the next call.
+                int whole = rest.LastIndexOf('}') + 1;
+                string text = rest.Substring(0, whole);
+                rest = rest.Substring(whole);
                 // Messages arrive back to back without a separator, so each "}{" is split into two
                 // objects before each is parsed.
                 foreach (var m in text.Replace("}{", "}\n{").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
